The result screen tests check claiming for a win, but a loss and a tie are only checked for what they offer. Nothing confirms that claiming a loss pays its fail gold, that the ad doubles a loss or a tie, or that replaying from a loss pays and then charges that mode's entry. There is no check that a second win moves the rank bar on from the star already claimed. The revive countdown is checked at one reading only. Each of these paths moves saved gold or stars, so each needs a case.

The tests cover three ways to leave the result screen. For a win they check btn_get, btn_ads and btn_agen, and each of those asserts the exact gold and star totals afterwards. A loss and a tie stop at what the screen offers: txt_gold, txt_star and the over_state loader. The loss test clicks btn_get, but only to get back to the main screen so it can play the win that re-enables n2. The gold the loss paid is never checked. Nothing pins the tie's 60 gold and 6 stars into the saved totals either.

The win cases can assert absolute totals because the one-ball mode's 10 entry is spelled out: 100 - 10 = 90, plus 20 gives 110. The three-ball and six-ball modes started with btn_3 and btn_6 probably charge their own entry, and no line here states it. Writing 95 or 150 as a final total would guess a number the file never establishes. So the new checks measure what a button changes rather than where the totals end up.

That points to a small helper beside Goals. It reads Play.Gold and Play.Stars, clicks the given button, asserts the totals grew by exactly the given gold and stars, and asserts the panel stack is just MainPanel. That is what the existing win claim and ad cases check by hand. The helper keeps the new cases short, and the numbers in each call are the same ones the result screen already shows.

I also considered repeating the win tests' style and working out absolute totals per mode. Those totals would be wrong the moment a mode's entry changes, and the tests would fail on arithmetic that has nothing to do with claiming. The relative helper checks only what the result screen is responsible for. The existing win assertions still pin the absolute bookkeeping for the one mode whose entry is known.

In the loss test, the bare btn_get click becomes a claim of 5 gold and 0 stars. No check is dropped, because the click still happens inside the helper. The test now also asserts that the loss paid what it offered and returned to MainPanel before the later win. Suppose gold before the click is G, whatever the three-ball entry left. Today nothing is asserted. With the helper, gold must be G + 5 and stars must be unchanged.

A new case covers the ad on a loss. The win's ad doubles 20 gold and 1 star to 40 and 2, so the same rule on a loss turns 5 fail gold into 10 and no stars into none. The case plays the same one-to-two result through Goals and claims through btn_ads, expecting +10 gold and +0 stars.

Replay from a loss needs its own case because it does two things at once: it pays the fail gold and charges the entry again. To get the entry without hard-coding it, I read Play.Gold straight after Play.Battle("btn_3"). The win test's "the 10 entry leaves 90" implies the fee is probably taken when the battle starts, so 100 minus that reading is the entry. After the replay, gold should be 100 - entry + 5 - entry, stars stay 0, and the stack should be just GameFirePanel. The replay should skip matchmaking the way the win replay does, so number reads "3" at once. Ball3 should exist again, which shows the replay restarts the three-ball mode and not the one-ball default. For an entry of 10, that means 90 after the entry, 95 after the fail gold and 85 after charging again.

The tie test already asserts the tie is shown as a win paying 60 gold and 6 stars. I add the claim there: Claim("btn_get", 60, 6). A separate case claims a tie through btn_ads and expects 120 gold and 12 stars. The doubling then holds for a multi-ball win too, not only the one-ball case. Twelve stars may cross a rank boundary, but Play.Stars is the running total, so the helper's star delta is unaffected.

The first win test stops after one claim, so the rank bar is only ever seen from zero stars. After the claim the player holds 110 gold and 1 star. Another one-ball win charges 10, so total_gold should read "100". The bar offers the new star on top of the one held, which should read 20 with "(距离白银还需8星)" by the same rule that gave 10 and 9 from zero. The rank loader should still be bronze. Claiming that second win should add 20 and 1 again. This case catches a bar that ignores stored stars, or a total_gold that shows the pre-entry balance.

In the revive test, the second run currently waits 5.9 s in one step and then looks at the panel stack. The button text is only read at 0.1 s, where it says "5s". I split that wait into 1.1 s and 4.8 s, and assert "4s" after the first part. The total before the existing stack check is still 5.9 s, and the following 0.2 s wait still lands past 6 s, so the existing window assertion is unchanged. Reading "5s" at 0.1 s and "4s" at 1.1 s confirms the countdown ticks instead of freezing at its first value.

There are edge cases. The helper asserts MainPanel after every claim, so a loss claim that left the result panel open would now fail. That is intended, since the win claim already has that expectation. The replay case depends on the entry being taken at battle start. If the fee were taken later, 100 - Play.Gold would read 0, and the gold assertion would expect 105 instead of 100 - 2·entry + 5. The case would then fail loudly rather than pass by accident. The 1.1 + 4.8 split adds up to the same 5.9 the test uses today, so the frame timing around the 6 s boundary is no different.

The header comment says the file covers win, loss and tie rewards and what claiming pays. It gets a sentence noting that claims on loss and tie are measured against the totals before the click, because those modes' entries are not fixed in the file. The revive comment gains the 1.1 s reading. The loss test's "a later win enables n2 again" comment is reworded to cover the claim it now checks.

The pre-existing cases keep their absolute assertions. The helper adds no dependencies: it uses only Play.Click, Play.Gold, Play.Stars and Play.Shown, which the file already uses the same way. The new cases use Play.Battle, Goals, Play.Text and GameObject.Find, also already used here.

What the new cases pin down is this. The fail gold and its doubled ad amount reach the saved total. A tie pays its win reward through both claim buttons. Replay after a loss charges the same mode's entry and restarts that mode. The rank bar builds on stars already held. The revive countdown moves from 5s to 4s within its first second and a bit.

@@ -1,7 +1,8 @@
 /*
  * Checks the result screen: win, loss and tie rewards, what claiming, the doubled ad claim and
  * replay pay or charge, the rank bar, when full-screen ads follow, and the revive countdown. Every
- * 1.1 s wait covers the 1 s delay before the result shows.
+ * 1.1 s wait covers the 1 s delay before the result shows. Claims outside the one-ball mode are
+ * measured against the totals just before the click, since those modes' entries are not fixed here.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
             Play.Hit("Ball" + ball, "Dong2");
         }
         Host.Wait(1.1f);
+    }
+
+    /// <summary>
+    /// Clicks a result button and checks it adds exactly the given gold and stars to the saved
+    /// totals and returns to MainPanel, whatever the entry of the mode was.
+    /// </summary>
+    static void Claim(string button, int gold, int stars)
+    {
+        int goldBefore = Play.Gold, starsBefore = Play.Stars;
+        Play.Click(button);
+        Assert.Equal(goldBefore + gold, Play.Gold);
+        Assert.Equal(starsBefore + stars, Play.Stars);
+        Assert.Equal(new[] { "MainPanel" }, Play.Shown);
     }
 
     [Fact]
@@ -48,6 +62,15 @@
         Assert.Equal("110", Play.Text("btn_jinbi"));
         Assert.Equal(new Vector3(-3, 0, 0), PlayerController.instance.transform.position);
         Assert.Equal(new Vector3(3, 0, 0), EnemyController.instance.transform.position);
+
+        // A second win starts from the claimed star: 110 - 10 entry shows 100, and the bar offers
+        // the new star on top of the held one, at 20 with 8 stars to the next rank.
+        Play.WinOneBall();
+        Assert.Equal("100", Play.Text("total_gold"));
+        Assert.Equal("ui://Res_Common/青铜", Host.Find("player_level").asLoader.url);
+        Assert.Equal(20, Host.Find("bar").asProgress.value, 3);
+        Assert.Equal("(距离白银还需8星)", Play.Text("level_desc"));
+        Claim("btn_get", 20, 1);
     }
 
     [Fact]
@@ -95,10 +118,37 @@
         Assert.Equal("0", Play.Text("txt_star"));
         Assert.False(Host.Find("n2").enabled);
 
-        // a later win enables n2 again
-        Play.Click("btn_get");
+        // Claiming pays the 5 gold alone; a later win enables n2 again.
+        Claim("btn_get", 5, 0);
         Play.WinOneBall();
         Assert.True(Host.Find("n2").enabled);
+    }
+
+    [Fact]
+    public void ALossAdDoublesTheFailGold()
+    {
+        Play.NewGame();
+        Play.Battle("btn_3");
+        Goals(1, 2);
+        // The ad doubles the 5 fail gold to 10 and still gives no stars.
+        Claim("btn_ads", 10, 0);
+    }
+
+    [Fact]
+    public void ReplayAfterALossPaysTheFailGoldAndChargesTheSameEntry()
+    {
+        Play.NewGame();
+        Play.Battle("btn_3");
+        int entry = 100 - Play.Gold;
+        Goals(1, 2);
+        Play.Click("btn_agen");
+        // The 5 fail gold comes in, the three-ball entry goes out again, and the same mode
+        // restarts at its countdown.
+        Assert.Equal(100 - entry + 5 - entry, Play.Gold);
+        Assert.Equal(0, Play.Stars);
+        Assert.Equal(new[] { "GameFirePanel" }, Play.Shown);
+        Assert.Equal("3", Play.Text("number"));
+        Assert.NotNull(GameObject.Find("Ball3"));
     }
 
     [Fact]
@@ -122,6 +172,18 @@
         Assert.Equal("ui://Res_Common/胜利", Host.Find("over_state").asLoader.url);
         Assert.Equal("60", Play.Text("txt_gold"));
         Assert.Equal("6", Play.Text("txt_star"));
+        Claim("btn_get", 60, 6);
+    }
+
+    [Fact]
+    public void ATieAdDoublesTheWinReward()
+    {
+        Play.NewGame();
+        Play.Battle("btn_6");
+        Goals(3, 3);
+        // The ad doubles the tie's 60 gold and 6 stars like any win.
+        Assert.Equal("ui://Res_Common/胜利", Host.Find("over_state").asLoader.url);
+        Claim("btn_ads", 120, 12);
     }
 
     [Fact]
@@ -148,8 +210,8 @@
         Play.Battle();
         var ui = Play.Game.currentUiManager;
         ui.ShowPanel(UIPanelType.GameFuHuoPanel);
-        // The button reads 5s 0.1 s in; clicked, the panel closes leaving the battle, and
-        // unclicked, GameOverPanel replaces it between 5.9 and 6.1 s.
+        // The button reads 5s 0.1 s in and 4s 1.1 s in; clicked, the panel closes leaving the
+        // battle, and unclicked, GameOverPanel replaces it between 5.9 and 6.1 s.
         Host.Wait(0.1f);
         Assert.Equal("5s", Play.Text("btn_fuhuo"));
         Play.Click("btn_fuhuo");
@@ -157,7 +219,9 @@
         Assert.Equal(new[] { "GameFirePanel" }, Play.Shown);
 
         ui.ShowPanel(UIPanelType.GameFuHuoPanel);
-        Host.Wait(5.9f);
+        Host.Wait(1.1f);
+        Assert.Equal("4s", Play.Text("btn_fuhuo"));
+        Host.Wait(4.8f);
         Assert.Equal("GameFuHuoPanel", Play.Shown[1]);
         Host.Wait(0.2f);
         Assert.Equal(new[] { "GameFirePanel", "GameOverPanel" }, Play.Shown);
